The product-type tests only ever request listings with a page size of 10, which is larger than the seeded data. A listing that ignored the page size or started a later page at the wrong row could still pass. Cover the full, by-category and name listings with pages small enough to split the rows, checking the items, order and total of each page. Also cover a category that owns no types, and check the summary of a type without products, which today is only described in a comment. Every existing check must stay.

The full listing is requested once, as page 1 with size 10, and the expected Total is 3. The category listing for category 1 uses size 10 for two rows, and the name listing uses size 10 for three. In all of them everything fits on the first page, so the checks prove which rows come back and in what order, but say almost nothing about how the rows are cut into pages. The category 2 request for page 2 goes past the end, yet an empty reply is also easy to produce for the wrong reason.

A concrete mistake shows the gap. Suppose a query skipped page minus one rows instead of page minus one times the size. Page 1 with size 10 skips nothing and returns all three types, as expected. Page 2 with size 10 for category 2 skips one row, and since that category owns one type the reply is still empty with Total 1. Both present expectations hold. With page 2 of size 2 over the full listing, the same mistake skips one row and returns Fungicida and Adubo foliar, while the right answer is Adubo foliar alone.

So I want sizes smaller than the row count. For the full listing, size 2 splits three types into a full page, Herbicida and Fungicida, and a short one, Adubo foliar. Total has to be 3 on both, because it counts the whole listing and not the page. I check both halves: the first shows that the size limits the rows, the second that the offset is right. The order follows the one already expected from the single page of ten, so I am not inventing a new sorting rule.

The category listing gets the same treatment with size 1 for category 1: Herbicida on page 1, Fungicida on page 2, Total 2 each time. That catches a limit that is ignored once the filter is applied, and a Total taken from the rows on the page, which would say 1. I also want a category without types. The full listing shows all three types under categories 1 and 2, so category 9 owns none, and its first page should be empty with Total 0. This differs from the past-the-end case, where Total still reports 1. I infer that reply from how the past-the-end page behaves; the handler probably treats an unmatched filter no differently.

The name listing needs its own pages because its order is not the identity order. If a query cut pages by identity and sorted names afterwards, page 1 of size 10 would still read 3, 2, 1 and pass. With size 2 it would return Fungicida and Herbicida on the first page. The correct first page is Adubo foliar and Fungicida, leaving Herbicida for the second, so these two pages pin down that sorting happens before paging.

The summary has a comment saying type 2 has no products and would report 0, but only type 1 is requested, with NumeroProdutos 2. Zero is the interesting value: an inner join could lose the row, and counting rows over an outer join could report 1. Asking for type 2 and expecting an Identidade of 2 with NumeroProdutos 0 turns that remark into a check. The comment then has to be divided, so that each half sits above the request it explains.

I keep all of this in the existing sequence instead of spreading it over separate tests. The seed is probably executed again for each test against a shared database, and I would have to check that it tolerates this before splitting. The messages only read, so the additional requests should not disturb one another or the count of 3. Matching exact JSON remains the right form here, since it fixes page number, total, nesting and order in one comparison.

@@ -35,11 +35,31 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"CategoriaProduto":{"Identidade":1,"Nome":"Defensivos"},"Identidade":1,"Nome":"Herbicida"},{"CategoriaProduto":{"Identidade":1,"Nome":"Defensivos"},"Identidade":2,"Nome":"Fungicida"},{"CategoriaProduto":{"Identidade":2,"Nome":"Fertilizantes"},"Identidade":3,"Nome":"Adubo foliar"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosTiposProduto, PaginaResultado<TipoProduto>>(new ObterTodosTiposProduto(1, 10))));
+            // Pages of two split the three types: page 1 is full and page 2 holds only the last
+            // type. Total counts the whole listing on both.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"CategoriaProduto":{"Identidade":1,"Nome":"Defensivos"},"Identidade":1,"Nome":"Herbicida"},{"CategoriaProduto":{"Identidade":1,"Nome":"Defensivos"},"Identidade":2,"Nome":"Fungicida"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosTiposProduto, PaginaResultado<TipoProduto>>(new ObterTodosTiposProduto(1, 2))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"CategoriaProduto":{"Identidade":2,"Nome":"Fertilizantes"},"Identidade":3,"Nome":"Adubo foliar"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosTiposProduto, PaginaResultado<TipoProduto>>(new ObterTodosTiposProduto(2, 2))));
             // The first argument filters by category. Category 1 owns Herbicida and Fungicida, so
             // Total is 2 and both fit on page 1.
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"CategoriaProduto":{"Identidade":1,"Nome":"Defensivos"},"Identidade":1,"Nome":"Herbicida"},{"CategoriaProduto":{"Identidade":1,"Nome":"Defensivos"},"Identidade":2,"Nome":"Fungicida"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosTiposProdutoPorCategoriaProduto, PaginaResultado<TipoProduto>>(new ObterTodosTiposProdutoPorCategoriaProduto(1, 1, 10))));
+            // With size 1 the two types of category 1 fall on separate pages. Total still counts
+            // both of them, not the single row on the page.
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"CategoriaProduto":{"Identidade":1,"Nome":"Defensivos"},"Identidade":1,"Nome":"Herbicida"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosTiposProdutoPorCategoriaProduto, PaginaResultado<TipoProduto>>(new ObterTodosTiposProdutoPorCategoriaProduto(1, 1, 1))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"CategoriaProduto":{"Identidade":1,"Nome":"Defensivos"},"Identidade":2,"Nome":"Fungicida"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosTiposProdutoPorCategoriaProduto, PaginaResultado<TipoProduto>>(new ObterTodosTiposProdutoPorCategoriaProduto(1, 2, 1))));
+            // No type belongs to category 9, so even page 1 is empty and Total is 0.
+            Assert.Equal("""
+                {"Pagina":1,"Total":0,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosTiposProdutoPorCategoriaProduto, PaginaResultado<TipoProduto>>(new ObterTodosTiposProdutoPorCategoriaProduto(9, 1, 10))));
             // Category 2 owns one type, so page 2 with size 10 is already past the end. The reply
             // is an empty page whose Total still reports 1.
             Assert.Equal("""
@@ -50,12 +70,24 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":3,"Nome":"Adubo foliar"},{"Identidade":2,"Nome":"Fungicida"},{"Identidade":1,"Nome":"Herbicida"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesTiposProduto, PaginaResultado<NomeTipoProduto>>(new ObterTodosNomesTiposProduto(1, 10))));
+            // The names are sorted before the pages are cut. Cutting by identity first would put
+            // Fungicida and Herbicida on page 1 and leave Adubo foliar for page 2.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":3,"Nome":"Adubo foliar"},{"Identidade":2,"Nome":"Fungicida"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesTiposProduto, PaginaResultado<NomeTipoProduto>>(new ObterTodosNomesTiposProduto(1, 2))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":1,"Nome":"Herbicida"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesTiposProduto, PaginaResultado<NomeTipoProduto>>(new ObterTodosNomesTiposProduto(2, 2))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroTiposProduto, long>(new ContarNumeroTiposProduto()));
-            // Type 1 (Herbicida) is used by Glifosato and Atrazina, giving NumeroProdutos 2. Type
-            // 2 has no products and would report 0.
+            // Type 1 (Herbicida) is used by Glifosato and Atrazina, giving NumeroProdutos 2.
             Assert.Equal("""
                 {"Identidade":1,"NumeroProdutos":2}
                 """, BancoDados.Json(await banco.Enviar<ObterSomaReferenciasTipoProduto, SomaReferenciasTipoProduto>(new ObterSomaReferenciasTipoProduto(1))));
+            // Type 2 (Fungicida) has no products. Its summary must still come back and report 0,
+            // neither dropping the type nor counting the empty side of a join as 1.
+            Assert.Equal("""
+                {"Identidade":2,"NumeroProdutos":0}
+                """, BancoDados.Json(await banco.Enviar<ObterSomaReferenciasTipoProduto, SomaReferenciasTipoProduto>(new ObterSomaReferenciasTipoProduto(2))));
         }
     }
 }
